The data channel tests leave gaps around reads that have to wait. Nothing checks that a reader already waiting gets a message sent afterwards. Nothing checks that a channel still delivers, in order, after one read has timed out and another was cancelled. The peer-close test covers only the read without arguments, and the peer may close before that read has started.

Please cover these cases for every way of calling Receive on the channel. Also check that no message is echoed, delivered twice or sent after being refused. A lost message or a hung reader should fail a test.

The channel can be read in three ways: without arguments, with a timeout in milliseconds, and with a cancellation token. The tests use all three, but mostly in the easy situation where the message has been sent before the read begins. The hard part of a blocking read is what happens while it waits, and that is where I expect regressions to hide. So the work is to make the tests state what a waiting read, and the read after a failed one, must do.

The peer-close test shows the first weakness. It starts `pair.Client.Receive()` through `Task.Run` and disposes `pair.Runtime` on the very next line. Nothing guarantees that the pool thread has entered the read by then. On a busy machine the peer can be gone before the read begins, and the test then exercises a read on a closed connection, not a waiting one. Its name promises a waiting reader, so it should make sure there is one.

I want a small helper for that, `StartWaitingRead`. It starts the read on the pool and asserts that the task has not ended after 200 milliseconds. It does not prove that the thread sits inside the socket, but it gives the read ample time to get there, and it fails if the read comes back early with nothing. If the read throws in that window, `Wait` throws as well and the test fails, which is also right. A signal set just before the call would be faster, but it would only show that the read is about to start.

The same test covers only the form without arguments. A caller who passes a timeout or a token needs the transport error just as much; otherwise a timed reader would take a dead peer for a quiet one. I move the body into `AssertPeerCloseEndsRead`, which takes the read as a function of the pair, and call it once per form. Each call opens its own pair, because closing the runtime side uses a pair up. The three forms probably share one path below the channel, but that still has to be confirmed by running the new cases.

The timeout chosen for the timed form matters. With 30000 milliseconds, the read cannot end by its own timeout inside the 10000 milliseconds that the test waits for the error. If closing the peer went unnoticed, `reading.Wait(10000)` would simply return false, `Assert.Throws` would see no exception, and the test would fail. A short timeout would fail too, but it would blur whether the reader hung or came back empty.

The next gap is the ordinary good case: a reader is waiting and then a message arrives. I add a test that starts each form in turn, sends a heart rate of 72 from the runtime side, and expects the task to finish within 5000 milliseconds with an equal message. One pair serves all three forms, one after the other, so only one read is pending at a time. I avoid running the readers in parallel, since sharing one socket between concurrent readers is a different question that these tests should not settle by accident.

Then there is the read that follows an empty one. The timeout test now reads for 100 milliseconds, gets null, waits for the token that cancels after 200 milliseconds, sees the exception and stops. That leaves the worst kind of fault undetected: a cancelled read that keeps running in the background and swallows the next message. Take heart rates of 61 and 62 sent after the cancellation. The present test never sends them, so it passes either way. With the addition, a leftover read that took the 61 would make the first comparison meet the 62 and fail.

Sending two messages there also pins the order. With a single message, a lost one shows up only as a missing result after five seconds. With two, a loss at the front shows as a wrong value, which says much more about the cause. Both carry an explicit `Timestamp`, so equality rests on values that the test sets itself and not on whatever an unset timestamp becomes after building.

Two smaller checks belong to the same subject. The two-way test confirms that each message arrives, but not that it arrives once, so I read each side again for 100 milliseconds and expect null. The ABI 1.0.0 test checks that `SubscriptionResultList` and a null `HeartRate` are refused and that the `IMUFrame` comes first on the runtime side. A refused message that slipped out behind the frame would go unnoticed, and one more empty read closes that.

The price is time. Each empty read costs 100 milliseconds, and each helper start costs 200, so six of those add a little over a second. I consider that acceptable for blocking code, and I would rather not shrink the 200 milliseconds, because a short pause brings back the very race I want to remove. None of the generous limits slow down a passing run, as they only bound failures.

I considered turning the forms into a parameterised theory, but the forms would then need names and a lookup from name to call, since a lambda cannot be an inline attribute value. Plain helper calls keep each form readable at the place where it is used. No existing check is dropped: the peer-close assertions stay as they are and simply run for more kinds of read.

@@ -31,6 +31,10 @@
                 var back = pair.Runtime.Receive(5000);
                 Assert.Equal(destination.ToString(), back.Header.Destination);
                 Assert.Equal(stop, pair.Runtime.Build<ModuleControlSignal>(back));
+
+                // Each side got its one message: no echo and no second delivery.
+                Assert.Null(pair.Client.Receive(100));
+                Assert.Null(pair.Runtime.Receive(100));
             }
         }
 
@@ -42,6 +46,14 @@
             {
                 Assert.Null(pair.Client.Receive(100));
                 Assert.ThrowsAny<OperationCanceledException>(() => pair.Client.Receive(cancellation.Token));
+
+                // The reads that ended without a message take none of those that follow.
+                var first = new HeartRate(61) { Timestamp = new Timestamp(1, 2, 3) };
+                var second = new HeartRate(62) { Timestamp = new Timestamp(4, 5, 6) };
+                Assert.True(pair.Runtime.Send(first));
+                Assert.True(pair.Runtime.Send(second));
+                Assert.Equal(first, pair.Client.Build<HeartRate>(pair.Client.Receive(5000)));
+                Assert.Equal(second, pair.Client.Build<HeartRate>(pair.Client.Receive(5000)));
             }
         }
 
@@ -68,6 +80,31 @@
         }
 
         [Fact]
+        public void WaitingReaderGetsAMessageSentLater()
+        {
+            using (var pair = new ChannelPair())
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var rate = new HeartRate(72) { Timestamp = new Timestamp(1, 2, 3) };
+
+                var untimed = StartWaitingRead(() => pair.Client.Receive());
+                Assert.True(pair.Runtime.Send(rate));
+                Assert.True(untimed.Wait(5000));
+                Assert.Equal(rate, pair.Client.Build<HeartRate>(untimed.Result));
+
+                var timed = StartWaitingRead(() => pair.Client.Receive(30000));
+                Assert.True(pair.Runtime.Send(rate));
+                Assert.True(timed.Wait(5000));
+                Assert.Equal(rate, pair.Client.Build<HeartRate>(timed.Result));
+
+                var cancellable = StartWaitingRead(() => pair.Client.Receive(cancellation.Token));
+                Assert.True(pair.Runtime.Send(rate));
+                Assert.True(cancellable.Wait(5000));
+                Assert.Equal(rate, pair.Client.Build<HeartRate>(cancellable.Result));
+            }
+        }
+
+        [Fact]
         public void Abi100RefusesTypesAboveItsLast()
         {
             using (var pair = new ChannelPair("1.0.0"))
@@ -76,18 +113,39 @@
                 Assert.False(pair.Client.Send<HeartRate>(null));
                 Assert.True(pair.Client.Send(new IMUFrame()));
                 Assert.Equal(MessageTypes.ABI_MESSAGE_IMU_FRAME, pair.Runtime.Receive(5000).Header.MessageType);
+
+                // The refused messages do not follow later.
+                Assert.Null(pair.Runtime.Receive(100));
             }
         }
 
         [Fact]
         public void WaitingReaderGetsTransportErrorWhenThePeerCloses()
         {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                AssertPeerCloseEndsRead(pair => pair.Client.Receive());
+                AssertPeerCloseEndsRead(pair => pair.Client.Receive(30000));
+                AssertPeerCloseEndsRead(pair => pair.Client.Receive(cancellation.Token));
+            }
+        }
+
+        // Starts a read and gives it time to begin; it must still be waiting afterwards.
+        private static Task<T> StartWaitingRead<T>(Func<T> read)
+        {
+            var reading = Task.Run(read);
+            Assert.False(reading.Wait(200));
+            return reading;
+        }
+
+        private static void AssertPeerCloseEndsRead(Func<ChannelPair, object> read)
+        {
             using (var pair = new ChannelPair())
             {
                 Assert.True(pair.Runtime.Send(new HeartRate(60)));
                 Assert.NotNull(pair.Client.Receive(5000));
 
-                var reading = Task.Run(() => pair.Client.Receive());
+                var reading = StartWaitingRead(() => read(pair));
                 pair.Runtime.Dispose();
 
                 var error = Assert.Throws<AggregateException>(() => reading.Wait(10000));
